After a caller signals the end of row retrieval, there is no way to know whether the data handler's producer has actually finished writing rows. The completion event that the handler hands back is stored but never used, so a caller cannot check for completion or wait for it with a time limit. It can only hope the producer is done before it disconnects or writes the summary. Callers need a non-blocking completion check, and a bounded wait that also honours the execution's cancellation token. Today's parameterless end-of-data call must keep behaving exactly as it does.

The class is the bridge between a session and the user connector's handlers. StartGetData calls startGetDataHandler with the connection, the shared BlockingCollection of rows, the options and the cancellation token captured at construction. From the returned WriteDataInfo it keeps two ManualResetEventSlim instances, GetRowsCompleteEvent and GetDataCompleteEvent. EndGetData uses only the first: when getRowsCompleteEvent is not null it calls Set, which tells the producer to stop. The second, getDataCompleteEvent, is assigned and then never read anywhere in these lines.

That is the gap. The handler supplies a signal meaning "I have finished writing data", and the executor throws it away. In the known call sequence, StartGetData runs, then EndGetData(), then Disconnect(lanraviaConnection), then Summary(info). Because EndGetData only sets an event and returns at once, nothing orders the disconnect after the producer's last write. A caller that wants that ordering has no way to get it through this class. It would have to keep the WriteDataInfo itself and handle both the event and the token on its own.

I want three things, all based on the stored completion event. First, a read-only IsGetDataComplete property that tells whether the producer has finished. Second, a WaitForGetDataComplete(TimeSpan timeout) method that blocks for at most the timeout and returns whether completion was seen. Third, an EndGetData(TimeSpan timeout) overload that signals the end of rows the same way the parameterless method does, then waits for completion and reports the result. The parameterless EndGetData stays untouched, so its behaviour is unchanged: it returns void, sets the rows event when present and does nothing before StartGetData.

I also considered adding a timeout to the constructor and making the parameterless EndGetData wait by default. I am rejecting that. It would either change what current callers get, since EndGetData would start to block, or it would need a constructor overload whose value a void method can't report back anyway. The interface IConnectorLanraviaExecute probably declares the parameterless EndGetData, and an overload on the class leaves that contract alone. A caller that wants to wait asks for it explicitly and receives a bool.

The three new members have to tell apart three states, and the fields alone can't do that. Before StartGetData both events are null. After StartGetData, getDataCompleteEvent can still be null if the handler returned no completion event. A null field would then mean both "not started" and "started, but nothing to observe". I therefore add a private bool getDataStarted and set it to true in StartGetData, after the handler returns and the events are copied. If the handler throws, the flag stays false, which is correct because no data retrieval is running.

With that flag the rules are simple. Before StartGetData has run, IsGetDataComplete returns false and WaitForGetDataComplete returns false at once without blocking. Waiting then would only burn the whole timeout on something that has not begun, and false is the honest answer. After StartGetData, if the handler supplied no completion event, there is nothing to watch. Both members treat the data as complete and return true, matching how EndGetData quietly tolerates a missing rows event. When the event exists, the property reports its IsSet, and the wait method delegates to the event's Wait.

Cancellation needs care. The class already holds the cancellationToken passed to the handler, so the wait should use it too. Otherwise a wait with a long or infinite timeout could outlast a cancelled execution. ManualResetEventSlim.Wait(TimeSpan, CancellationToken) checks the token before it looks at the event and throws OperationCanceledException if it is already cancelled, even when the event is already set. So I check IsSet first and return true if the producer has finished, whatever the token says. If the token is cancelled before or during the wait, I catch OperationCanceledException and return false. A cancelled execution has not observed completion, and callers in a cleanup path such as disconnect are better served by a bool than by an exception they must wrap.

The timeout argument goes straight to Wait. Timeout.InfiniteTimeSpan therefore waits without a limit, subject only to cancellation, and TimeSpan.Zero is a pure poll. A negative value other than -1 millisecond makes Wait throw ArgumentOutOfRangeException. I let that through as a real caller error and mention it in the XML docs instead of clamping the value silently.

Some examples. Suppose StartGetData has run, the handler returned both events, and the producer sets its completion event two seconds after the rows event is set. Today, EndGetData() returns immediately and the caller has nothing further to ask. With the new lines, EndGetData(TimeSpan.FromSeconds(5)) sets the rows event, blocks about two seconds and returns true. EndGetData(TimeSpan.FromSeconds(1)) returns false after one second, and IsGetDataComplete turns true once the producer finishes. If the handler returned null for GetDataCompleteEvent, EndGetData(TimeSpan.FromSeconds(5)) sets the rows event and returns true at once.

Calling WaitForGetDataComplete(TimeSpan.FromSeconds(5)) on a fresh instance, before StartGetData, returns false immediately and IsGetDataComplete is false. Calling it after the token has been cancelled but with the completion event already set returns true. The same call with the event still unset returns false instead of throwing.

Only a few other spots need attention. The comment in StartGetData says the events are kept so EndGetData can signal the producer later. That stays true but is now incomplete, so I extend it to say callers can also wait for the producer to finish. The summary of EndGetData, "Ends the getting rows", I reword to say it signals the producer without waiting and to point at the overload. The comment inside EndGetData about the null event before StartGetData remains accurate, and the new overload relies on it by calling the parameterless method first.

On threading: the flag and the event fields are plain fields written by StartGetData, and the new members read them on whichever thread the caller uses. In the known flow everything runs in sequence on the service's request path. Probably no stronger guarantee is needed than what the existing event fields already have, so I do not add locking or volatile. Adding them only for the new flag would be inconsistent with its neighbours.

Tests should pin down the state table. Before StartGetData, the wait returns false without blocking and the property is false. A handler returning a null completion event gives true. An already-set event gives true even with a cancelled token. An unset event returns false when the timeout expires, and true when another thread sets it within the timeout. A token cancelled during the wait gives false. EndGetData(timeout) must set the rows event before it waits, which a test can check by having the fake producer set the completion event only after it sees the rows event. The parameterless EndGetData must still return without blocking.

@@ -23,6 +23,7 @@
         private ManualResetEventSlim getRowsCompleteEvent;
         private ManualResetEventSlim getDataCompleteEvent;
         private CancellationToken cancellationToken;
+        private bool getDataStarted;
 
         /// <summary>
         /// Creates connector lanravia execute.
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the data handler has finished writing data rows.
+        /// </summary>
+        /// <remarks>
+        /// Returns false before StartGetData has run. When the handler supplied no data complete
+        /// event there is nothing to observe, so the data is treated as complete.
+        /// </remarks>
+        public bool IsGetDataComplete
+        {
+            get
+            {
+                if (!getDataStarted)
+                {
+                    return false;
+                }
+
+                return getDataCompleteEvent == null || getDataCompleteEvent.IsSet;
+            }
+        }
+
+        /// <summary>
         /// Connects using the connection string
         /// </summary>
         /// <param name="connectionString">The connection string as defined by the user</param>
@@ -98,15 +119,18 @@
             // The handler runs with the token given at construction, and the session supplies the
             // shared row collection.
             var writeDataInfo = this.startGetDataHandler(connection, sourceDataRows, options, cancellationToken);
-            // The events are kept so that EndGetData can signal the handler's producer later.
+            // The events are kept so that EndGetData can signal the handler's producer later and
+            // callers can wait for it to finish writing rows.
             this.getRowsCompleteEvent = writeDataInfo.GetRowsCompleteEvent;
             this.getDataCompleteEvent = writeDataInfo.GetDataCompleteEvent;
+            this.getDataStarted = true;
 
             return writeDataInfo;
         }
 
         /// <summary>
-        /// Ends the getting rows
+        /// Ends the getting rows by signalling the handler's producer, without waiting for it to finish.
+        /// Use the overload taking a timeout to also wait for the data to complete.
         /// </summary>
         public void EndGetData()
         {            
@@ -118,6 +142,50 @@
         }
 
         /// <summary>
+        /// Ends the getting rows and waits for the handler's producer to finish writing data.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit.</param>
+        /// <returns>true if the data completed within the timeout; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        public bool EndGetData(TimeSpan timeout)
+        {
+            EndGetData();
+            return WaitForGetDataComplete(timeout);
+        }
+
+        /// <summary>
+        /// Waits for the handler's producer to finish writing data rows.
+        /// </summary>
+        /// <remarks>
+        /// Returns false at once before StartGetData has run, and true at once when the handler supplied
+        /// no data complete event. Returns false if the execution is cancelled before completion is seen.
+        /// </remarks>
+        /// <param name="timeout">The maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit.</param>
+        /// <returns>true if the data completed within the timeout; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        public bool WaitForGetDataComplete(TimeSpan timeout)
+        {
+            if (!getDataStarted)
+            {
+                return false;
+            }
+
+            if (getDataCompleteEvent == null || getDataCompleteEvent.IsSet)
+            {
+                return true;
+            }
+
+            try
+            {
+                return getDataCompleteEvent.Wait(timeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Disconnects the specified connection.
         /// </summary>
         /// <param name="connection">The connection.</param>
